Deleting a folder that contains subfolders never works today: the files directly inside it are removed, but the folder itself is left behind and the call reports a path-delete error, so nested content cannot be cleaned up this way. Callers that need a whole tree removed should be able to ask for subfolders to be deleted too. Existing callers must behave exactly as they do now.

DeleteFolder logs in when an account is given, deletes each entry of Directory.GetFiles(path) through the credentialed DeleteFile, and then calls Directory.Delete(path) if the folder still exists and has no files. That delete is not recursive, so any subfolder makes it throw. The catch turns the exception into ErrorPathDelete. The result is a partial delete: the top-level files are gone, but the folder and everything under its subfolders remain, and the caller gets an error.

I want tree removal as an opt-in option, not a change to the existing method. DeleteFolder is reached through a wrapper that passes four arguments, and some caller may depend on the flat behaviour. So the four-argument signature stays and forwards with recursion off, and a five-argument overload takes a recursive flag. Calling Directory.Delete(path, true) would be the obvious shortcut, but it skips everything this helper provides: the per-file ReadOnly handling under tryForce, the disk event log entry for each deleted file, and the login before each directory. Calling DeleteFolder on each subfolder keeps all of that.

Order matters because of how DeleteFile cleans up. After it removes a file, it tries Directory.Delete on the parent when that folder has no files left, and it swallows any failure. If subfolders are handled before the folder's own files, the parent is already free of subfolders when its last file goes, so that cleanup succeeds. The existing Directory.Exists check then skips the final delete. A failure inside a subfolder returns its error before any file of the parent is touched, which matches how the loop already stops at the first failed file. Junctions and symbolic links need care. Recursing into them would delete the target's files, so a subfolder with the ReparsePoint attribute is skipped. The parent delete then throws and the call reports ErrorPathDelete, which is the safe outcome.

Example: folder X holds a.txt, and subfolder S holds b.txt. Today a.txt is deleted, Directory.Delete(X) throws because S exists, and the result is ErrorPathDelete with X\S\b.txt still on disk. With recursion on, DeleteFolder(S) deletes b.txt, and DeleteFile's cleanup removes the now-empty S. Then a.txt is deleted, the cleanup removes X, Directory.Exists(X) is false, and the call returns ErrorSuccess. With recursion off, the result is the same ErrorPathDelete as today. An empty folder that holds only empty subfolders is also handled: each subfolder passes the exists-and-no-files check and is removed before the parent.

Tests should pin down four things. The four-argument call still fails on a nested tree. The recursive call removes a two-level tree that includes a ReadOnly file when tryForce is set. A ReadOnly file without tryForce stops the call with ErrorFileReadOnly and leaves the parent's files in place. A junction inside the tree leaves its target untouched and yields ErrorPathDelete. The login runs again for each subfolder, but LoginDrive returns success immediately for a directory that already exists, so the extra cost is small.

@@ -495,6 +495,22 @@
         /// <returns>掲載実行成否の返戻値。</returns>
         private static BesErrorID DeleteFolder(string path, string account, string passwd, bool tryForce)
         {
+            // Existing callers keep the flat behaviour: only the files directly under path are
+            // deleted, and a folder that still holds subfolders ends in ErrorPathDelete.
+            return DeleteFolder(path, account, passwd, tryForce, false);
+        }
+
+        /// <summary>
+        /// パスを削除する。
+        /// </summary>
+        /// <param name="path">削除するパス</param>
+        /// <param name="account">アカウント</param>
+        /// <param name="passwd">パスワード</param>
+        /// <param name="tryForce">強制削除するかどうか</param>
+        /// <param name="recursive">サブフォルダも削除するかどうか</param>
+        /// <returns>掲載実行成否の返戻値。</returns>
+        private static BesErrorID DeleteFolder(string path, string account, string passwd, bool tryForce, bool recursive)
+        {
             try
             {
                 if (string.IsNullOrEmpty(path))
@@ -512,6 +528,28 @@
                     {
                         BesOutputLog.OutputError("Not find the path on DeleteFile method.");
                         return err;
+                    }
+                }
+
+                // サブフォルダの削除
+                // Subfolders go first, so the cleanup in DeleteFile can remove this folder once
+                // its last file is gone.
+                if (recursive)
+                {
+                    foreach (string sub in Directory.GetDirectories(path))
+                    {
+                        // A junction or symbolic link is not followed, so the files of its target
+                        // are never touched. It stays in place and the folder delete below fails.
+                        if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                        {
+                            continue;
+                        }
+
+                        err = DeleteFolder(sub, account, passwd, tryForce, true);
+                        if (!BesErrorUtl.IsSuccess(err))
+                        {
+                            return err;
+                        }
                     }
                 }
 
